The car comparison test only ever clears the first slot. Nothing checks that clearing the second car empties its column while the first car's values stay.

The closing scenario, where both slots are re-picked while both loads are pending, waits only for the first column to refresh and then reads the second. That read can race the second reply, so a slow slot-2 load can fail the test. The scenario also never checks that the new second car was actually requested or titled.

The test should cover clearing slot 2 as well, and the final scenario should be deterministic and fully checked.

The existing fact drives the whole comparison page in one long run: it picks two cars, toggles hide-identical, taps `btnClear1`, and finally sends a new car to each slot back to back. The clearing part only covers slot 1. It asserts that every row's `Value` becomes "" while `Value2` survives. It also asserts that `linkCar1` falls back to its 添加车型 label while `txtCar1` is collapsed but still holds 安达A3. The second slot has the same affordance and nothing exercises it, so a broken clear for slot 2 would go unnoticed. That is the gap I want to close.

I prefer a separate fact for slot 2 over appending another tap to the existing run. At the end of that run slot 1 is being reloaded while slot 2 is also pending, so a clear there would race the pending replies. A fresh `StartApp` and a clean two-car setup keep the expectation simple. The setup mirrors the existing one: car 110102 goes to `PageView.CarCompareNo1`, then the test waits for rows, then car 120101 goes to `PageView.CarCompareNO2`, then it waits for a non-empty `Value2`. After `tap btnClear2`, which probably exists as the mirror of `btnClear1`, every row should have a non-empty `Value` and an empty `Value2`. I use `string.IsNullOrEmpty` for the cleared side rather than comparing with "" so the check does not hinge on which empty form the view model writes. The engine row should still read "1.6L" for the first car. The `show` text should have `linkCar2` back on 添加车型, followed by a collapsed `txtCar2` that still starts with "北辰S6", the mirror of the slot-1 pattern.

The second weakness is in the closing concurrent scenario. It waits on `Any(r => r.Value == "1.8T")`, which only says slot 1's reply for 110103 has arrived. It then asserts a row with `Value` "1.8T" and `Value2` "2.0T" on `Engine_ExhaustForFloat`.

Before the re-pick, `Value2` on that row is "1.8T", left over from car 120101. Take the order where 110103's reply lands first. The wait is satisfied with `Value` "1.8T", `Value2` is still "1.8T" or blank, and the `Assert.Contains` fails even though nothing is wrong. Under the sharpened wait, the test waits for the engine row to show `Value` "1.8T" and `Value2` "2.0T" at the same time, so either arrival order passes.

If the page really mixed up the columns, the wait would never be satisfied. `WaitFor` then presumably fails by timing out, so a real bug is still caught.

I keep the original `Assert.Contains` after the wait even though it now repeats the condition. It states the expectation plainly, and dropping checks is not the aim. I also add two request checks, that `param.ashx` was hit with carid=110103 and carid=120102. These mirror the existing ones for 110102 and 120101 and prove each slot fetched its own new car rather than reusing cached rows.

I add `SerialName2` equal to "北辰S6 2.0T 自动 尊贵型 2014款", built the same way as the earlier "北辰S6 1.8T 自动 舒适型 2014款". It confirms the slot-2 title follows the latest pick.

I deliberately do not add an every-row-has-both-values check for the new pair. That property was asserted for the first pair because of what its data contains, and I cannot assume it holds for 110103 and 120102.

The file header lists what the test covers. It currently says "clearing the first slot", which becomes incomplete, so I change it to clearing either slot. The requests are read from `CarApiServer.Requests`. The class sits in the "Isolated" collection, so the new fact's requests and the old fact's requests should not interfere. The new fact makes no assertion about request counts, only about the view model and the rendered page.

@@ -1,8 +1,8 @@
 /*
  * Drives the comparison page by sending CarModel messages tokened PageView.CarCompareNo1 and
  * PageView.CarCompareNO2, as the model picker would. It then waits for each car's param.ashx reply
- * to fill its column of ParamGroupList. The test checks the side-by-side rows, the hide-identical
- * toggle, clearing the first slot, and two picks made before either load finishes.
+ * to fill its column of ParamGroupList. The tests check the side-by-side rows, the hide-identical
+ * toggle, clearing either slot, and two picks made before either load finishes.
  */
 using System;
 using System.Linq;
@@ -61,9 +61,33 @@
             // A car picked for each slot before either load has finished: each slot gets its own car's values.
             Messenger.Default.Send(new CarModel { CarID = "110103", CarName = "1.8T 自动 运动型", SerialName = "安达A3", Car_YearType = "2014" }, PageView.CarCompareNo1);
             Messenger.Default.Send(new CarModel { CarID = "120102", CarName = "2.0T 自动 尊贵型", SerialName = "北辰S6", Car_YearType = "2014" }, PageView.CarCompareNO2);
-            WaitFor(phone, () => vm.ParamGroupList.SelectMany(g => g).Any(r => r.Value == "1.8T"));
+            // Wait for both replies: waiting on Value alone can pass while Value2 still holds the
+            // earlier car's value or is still loading.
+            WaitFor(phone, () => vm.ParamGroupList.SelectMany(g => g).Any(r => r.Key == "Engine_ExhaustForFloat" && r.Value == "1.8T" && r.Value2 == "2.0T"));
             // Each value lands in its own column even though both replies were pending at once.
             Assert.Contains(vm.ParamGroupList.SelectMany(g => g), r => r.Key == "Engine_ExhaustForFloat" && r.Value == "1.8T" && r.Value2 == "2.0T");
+            Assert.Contains(CarApiServer.Requests, u => u.Contains("param.ashx") && u.Contains("carid=110103"));
+            Assert.Contains(CarApiServer.Requests, u => u.Contains("param.ashx") && u.Contains("carid=120102"));
+            Assert.Equal("北辰S6 2.0T 自动 尊贵型 2014款", vm.SerialName2);
+        }
+
+        [Fact]
+        public void ClearingSecondSlotKeepsFirstCarsValues()
+        {
+            var phone = StartApp();
+            phone.Do("tap linkCarCompare");
+            var vm = (CarCompareViewMode)phone.ViewModel;
+            Messenger.Default.Send(new CarModel { CarID = "110102", CarName = "1.6L 自动 豪华型", SerialName = "安达A3", Car_YearType = "2014" }, PageView.CarCompareNo1);
+            WaitFor(phone, () => vm.ParamGroupList.Count > 0);
+            Messenger.Default.Send(new CarModel { CarID = "120101", CarName = "1.8T 自动 舒适型", SerialName = "北辰S6", Car_YearType = "2014" }, PageView.CarCompareNO2);
+            WaitFor(phone, () => vm.ParamGroupList.SelectMany(g => g).Any(r => !string.IsNullOrEmpty(r.Value2)));
+
+            var cleared = phone.Do("tap btnClear2");
+            // Clearing slot 2 empties every Value2 but keeps the first car's Value. The link returns
+            // to its add label while the collapsed text block still holds the old name.
+            Assert.All(vm.ParamGroupList.SelectMany(g => g), r => Assert.True(!string.IsNullOrEmpty(r.Value) && string.IsNullOrEmpty(r.Value2)));
+            Assert.Contains(vm.ParamGroupList.SelectMany(g => g), r => r.Key == "Engine_ExhaustForFloat" && r.Value == "1.6L");
+            Assert.Matches("linkCar2: HyperlinkButton 添加车型 .*\\s+txtCar2: TextBlock \\(collapsed\\) \"北辰S6", cleared);
         }
     }
 }
